Key frame times in a motion track can run backwards. Each later key codes its time as a signed difference from the previous key, and a negative difference is accepted as it stands, so a key can end up earlier than the one before it. Code that walks a track as a timeline then meets an interval of negative length. No key should report a time earlier than its predecessor's. Such a key should report the predecessor's time instead, later keys must still land on the times the stream codes for them, and tracks already in order must decode exactly as today.

The second U3DKeyFrame constructor reads a sign byte and a magnitude, and passes both to InverseQuantization together with the previous key's Time and the block's TimeInverseQuant. Whatever comes back is stored in Time. Because the difference carries a sign, the result can lie before the previous key, and nothing in the constructor checks for that. The first constructor simply takes an F32 from the block, so it has no order to respect.

This matters because the keys of a track form a timeline. The track appends each key to its KeyFrames list in the order it is decoded and hands KeyFrames[i - 1] to the next one, so a key with a smaller time stays behind a key with a larger one. Code that interpolates between neighbouring keys probably assumes that times do not decrease along that list. A negative interval would give it a wrong blend factor, or make it skip a key.

The obvious remedy is to compare the decoded time with pKeyFrame.Time and keep the larger value. On its own that is not enough, because Time has a second role today: it is also the base for decoding the next key. The differences in the stream refer to the times as coded. If a corrected time became the base, every later key in the track would be shifted by the size of the correction, and a local flaw would turn into a lasting offset.

I therefore separate the two roles. A private CodedTime property holds the dequantized value and serves only as the base for the next key. Time stays the public value and is the larger of the previous key's Time and this key's CodedTime. The previous key is another instance of the same class, so the constructor can read its private property directly, and neither constructor signature has to change.

Take a first key at 2.0, a time step of 0.25, then a difference of minus two steps and one of plus three steps. The present lines give 2.0, 1.5 and 2.25. With the two values separated, Time is 2.0, 2.0 and 2.25, while CodedTime is 2.0, 1.5 and 2.25. Had the third key been decoded from the corrected 2.0, it would have come out at 2.75, which is exactly the shift I want to avoid. If the third difference were only plus one step, its coded time would be 1.75 and its Time would still be 2.0, because the comparison uses the previous key's reported Time and not its coded one.

I considered throwing an exception on a negative difference. That would reject a whole motion resource that loads today because of a single key, and a small step back could even come from rounding in the encoder. Sorting the keys afterwards is no better: it belongs to the track, and it would tie each displacement, rotation and scale to a different place in the sequence than the stream gives it. Holding the time keeps the number of keys and their order.

The consequence is that two neighbouring keys may report the same time. That is not a new situation for consumers, since a magnitude of zero should already produce it. A track whose times descend throughout would have all its keys held at the first key's time. I accept that, because such a track has no usable forward timeline, but the behaviour should be documented on Time. A coded time that is NaN is not smaller than anything, so it passes through the comparison as it does now; this change does not try to repair it.

For a track in order, the held time never differs from the coded one, so InverseQuantization receives the same base as before and returns the same result. The two compressed reads also stay in the same order with the same contexts, so the position in the block is unaffected and the displacement that follows is read from the same place. Nothing changes in the stored format.

A test should pin down three tracks: one in ascending order whose times match the present output, one with a single step back followed by a larger step forward, and one where the coded time needs two keys to catch up. The second track is the most important one, because it fails if the base for decoding is ever taken from Time again. It should check the third key's exact time, not merely that the times do not decrease.

@@ -10,7 +10,8 @@
     public class U3DKeyFrame
     {
         /// <summary>
-        /// Gets the time.
+        /// Gets the time. It is never earlier than the time of the previous key frame it was
+        /// decoded from: a key that is coded as earlier reports the previous key frame's time.
         /// </summary>
         /// <value>The time.</value>
         public Double Time { get; private set; }
@@ -29,6 +30,12 @@
         /// </summary>
         /// <value>The scale.</value>
         public BBVector3 Scale { get; private set; }
+        /// <summary>
+        /// Gets or sets the time exactly as the stream codes it. It can be earlier than
+        /// <see cref="Time"/> and only serves as the base for decoding the next key frame.
+        /// </summary>
+        /// <value>The coded time.</value>
+        private Double CodedTime { get; set; }
 
         #region Constructor
 
@@ -38,8 +45,10 @@
         /// <param name="pU3DBlock">The p U3D block.</param>
         public U3DKeyFrame( U3DBlock pU3DBlock )
         {
-            // Time is stored as F32 and widened to double.
-            this.Time = pU3DBlock.ReadF32();
+            // Time is stored as F32 and widened to double. There is no previous key frame here,
+            // so the coded time is used as it stands.
+            this.CodedTime = pU3DBlock.ReadF32();
+            this.Time = this.CodedTime;
             this.Displacement = U3DVector.ReadU3DVector3( pU3DBlock );
             this.Rotation = new U3DRotationQuaternion( pU3DBlock );
             this.Scale = U3DVector.ReadU3DVector3( pU3DBlock );
@@ -56,10 +65,13 @@
             U3DKeyFrame pKeyFrame )
         {
             // The time is coded as a sign and a magnitude relative to the previous key frame's
-            // time, then dequantized with the block's time step.
+            // coded time, then dequantized with the block's time step. The base must be the coded
+            // time and not the reported one, otherwise a held time would shift all later keys.
             Byte      lvSignTime = pU3DBlock.ReadCompressedU8( U3DContexts.cMotionSignTime );
             UInt32 lvDiffTime = pU3DBlock.ReadCompressedU32( U3DContexts.cMotionDiffTime );
-            this.Time = pU3DBlock.InverseQuantization( pKeyFrame.Time , lvSignTime , lvDiffTime , pU3DBlock.TimeInverseQuant );
+            this.CodedTime = pU3DBlock.InverseQuantization( pKeyFrame.CodedTime , lvSignTime , lvDiffTime , pU3DBlock.TimeInverseQuant );
+            // The sign allows a step back in time, which must not show in the reported time.
+            this.Time = HoldTime( pKeyFrame.Time , this.CodedTime );
             // Displacement and scale are predicted from the previous key frame using the track's
             // step sizes. The rotation is read with the block's rotation step and is not given the
             // previous key.
@@ -72,6 +84,25 @@
         }
 
         #endregion constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds the time at the previous key frame's time while the coded time lies before it.
+        /// </summary>
+        /// <param name="pPreviousTime">The time reported by the previous key frame.</param>
+        /// <param name="pCodedTime">The coded time of the current key frame.</param>
+        /// <returns>The time to report for the current key frame.</returns>
+        private static Double HoldTime( Double pPreviousTime , Double pCodedTime )
+        {
+            if ( pCodedTime < pPreviousTime )
+            {
+                return pPreviousTime;
+            }
+            return pCodedTime;
+        }
+
+        #endregion Private Methods
     }
     
 }
